The label dialog lets a user pick how many leader lines a label gets, but not where they go: every leader runs downwards and ends five label heights below the box. A label placed below, left or right of the thing it describes therefore cannot point at it. Let the user choose the side (down, up, left or right) and the length in label heights, with the preview following each choice and both values readable after OK. Geometry built through SetLabelMap should follow them too. Left untouched, the result must match today's. The dialog may grow.

The leader part of SetLabelMap has exactly one parameter of its own, CountV. For each leader it adds a start at px + Size/2 and an end at px+Height*(i-1), py-Height*5. The minus sign and the factor 5 are written into the expression, so nothing the user sets in the dialog can turn a leader upwards or sideways, or make it end less than five label heights below the box. The number of leaders is the only leader setting the dialog offers.

That is a real limit for a label tool. A leader exists to tie text to an object, and the object may be on any side of the free space where the text fits. With only downward leaders, the label has to sit above its object. The fixed length is the same problem in a milder form: a label close to its object still gets a line five heights long.

I want two more inputs next to the leader count: a side and a length. The side is a closed set of four, so I make it an enum, LeaderSide, nested in the form. A drop-down list is the right control for it, because a free-text combo would need validation. The length is a whole number of label heights, which is the unit the present factor 5 already uses, so a NumericUpDown from 1 to 10 starting at 5 fits it directly.

The choices live in public fields, SideVector and LengthVector, named after CountVector and read in CreateMap right beside it. Every change of either control goes through the same handler as the other inputs, so the fields are current whenever the preview is. Code that opens the dialog can then read them after OK, just as it presumably reads the leader count.

The alternative is to add parameters to SetLabelMap. I decide against it because the method is public and may be called elsewhere with real map coordinates; that still has to be checked. If it reads the two fields instead, its signature stays as it is, and such a call on the same form instance picks up the user's choice without being touched. The fields start as Down and 5, so an instance whose new controls nobody has used produces exactly the old coordinates.

Those defaults can be checked by hand. Take the frame style with ten characters and two leaders at the origin, where Height is 32 and the width is 126. Today both leaders start at (63,0) and end at (0,-160) and (32,-160). In the new code, Down passes 63 as the shift, LineY is 0 and the reach is 32*5 = 160, which gives the same four points. Frame with underline still starts Height/4 lower, at -6 for a Height of 24.

The up side mirrors the down side. The start keeps its horizontal position but moves to the top edge, and the end lies the chosen length above that edge. With the same frame label and a length of 3, the leaders start at (63,32) and end at (0,128) and (32,128). I measure from the top edge and not from py because otherwise a length of 1 would end on the edge it started from.

The sideways cases need more thought, because the fan has to spread vertically. The first leader runs level and each further one ends one Height lower, just as the downward fan steps one Height to the right. For the frame label with length 5 on the left, both start at (0,16), the middle of the left edge, and end at (-160,16) and (-160,-16). On the right they start at (126,16) and end at (286,16) and (286,-16).

Styles with an underline should not attach at mid-height, since a leader drawn from an underline naturally continues it. The two flags are equal exactly in those styles: both unset for the plain underline, both set for frame with underline. So point==contur selects the underline's own level as the sideways start. For frame with underline, Height 24 and width 126, a right-hand leader of length 5 goes from (126,-6) to (246,-6).

The right side also exposes a detail in the present method. Size is not only the box width: it is set to zero in the non-frame styles and in frame with underline, to push the downward start back to px. By the time the leaders are built, the width is gone. I keep a copy, BoxWidth, straight after the width is computed and leave the zeroing alone, because the up and down starts still depend on it. The two comments beside the zeroing speak of all leaders and become wrong, so they need narrowing.

Very long text is an edge I leave alone. The width formula falls to 0 at 45 characters and goes negative beyond that, so a right-hand leader then starts at or left of px. The box itself is already broken at that length, and inventing a separate width just for the leaders would make the two disagree. Repairing the formula would change geometry nobody has asked to change here.

Pulling the leader code into AddLeaders, with a small AddLeader for one line, keeps the switch on the side readable. The present block repeats the long last-region, last-contour indexing for every coordinate, and four sides would multiply that. Holding the new region and contour in locals does the same job with the same constructor arguments: an empty name, -1, type 1, black and solid code 3. The default branch of the switch is Down, so an unselected list, index -1, still draws what is drawn today.

The dialog needs another row. The length goes beside the count, the side goes below it, and the OK button moves down to that row, so the client height grows from 170 to 198. The starting selection and starting length are set before the change handlers are attached. This matters because the handler calls CreateMap, which needs a map that does not exist while the controls are being built. One weakness is that the form designer may drop the SelectedIndex assignment if it regenerates the layout; the list would then open blank but still behave as Down.

A test should pin the geometry, since SetLabelMap fills objMapLabel without needing the map. The key case is Down with length 5 in all four styles, compared with the coordinates from today's formulas. After that come one case per new side in a style with and one without an underline, and a zero count adding no leader. In the running dialog I want to check that the layer bounds accept negative x values, because leaders to the left are the first geometry here to go there with text of fewer than 45 characters, and that the preview still zooms to fit at length 10.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user choose label text, one of four frame/underline styles and up to five
- * leader lines, and shows a live preview in an embedded map panel. The form's Load handler creates
- * the KDMapInfoClass map inside PanelMap, and any change to the text, style or leader count calls
+ * leader lines with their side and length, and shows a live preview in an embedded map panel. The
+ * form's Load handler creates the KDMapInfoClass map inside PanelMap, and any change to the text,
+ * style or leader settings calls
  * CreateMap. CreateMap clears objMapLabel, lets SetLabelMap fill it with geometry placed at the
  * origin, and then DrawObjecttoLayer turns that geometry into map command strings that write
  * objects into the exLabelDocMap layer. The chosen text and the style flags stay in public fields
@@ -26,6 +27,29 @@
 		/// Number of leader lines, read from vlCount (0 to 5) on each CreateMap call.
 		/// </summary>
 		public int CountVector;
+		/// <summary>
+		/// Side of the label the leader lines run to; the order matches the items of cbSide.
+		/// </summary>
+		public enum LeaderSide
+		{
+			Down = 0,
+			Up = 1,
+			Left = 2,
+			Right = 3
+		}
+		/// <summary>
+		/// Chosen side, read from cbSide on each CreateMap call and used by SetLabelMap.
+		/// </summary>
+		public LeaderSide SideVector = LeaderSide.Down;
+		/// <summary>
+		/// Leader length in label heights, read from vlLength (1 to 10) on each CreateMap call and
+		/// used by SetLabelMap.
+		/// </summary>
+		public int LengthVector = 5;
+		private System.Windows.Forms.ComboBox cbSide;
+		private System.Windows.Forms.NumericUpDown vlLength;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
         private System.Windows.Forms.NumericUpDown vlCount;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOk;
@@ -82,6 +106,8 @@
 			if(rbSubContur.Checked) {prPoint=true;prContur=true;}
 			// NumericUpDown.Value is a decimal; a whole value such as 3m becomes 3.
 			CountVector=Convert.ToInt32(vlCount.Value);
+			LengthVector=Convert.ToInt32(vlLength.Value);
+			SideVector=(LeaderSide)cbSide.SelectedIndex;
 			// The panel stays hidden, and map redraw stays off, until the new objects are in place
 			// and zoomed.
 			PanelMap.Visible=false;
@@ -264,8 +290,8 @@
 
 		/// <summary>
 		/// Appends the label's geometry to objMapLabel: a box sized from the text length, an
-		/// optional underline, and CountV leader lines. point and contur come from the style flags;
-		/// px and py are the box's lower-left corner.
+		/// optional underline, and CountV leader lines laid out by SideVector and LengthVector.
+		/// point and contur come from the style flags; px and py are the box's lower-left corner.
 		/// </summary>
 		public void SetLabelMap(string aLabel, double px, double py,bool point,bool contur, int CountV)
 		{
@@ -278,6 +304,8 @@
 			// that is 18*10*0.7 = 126, for the default 13-character text 149.76. Text of 45
 			// characters gives 0, and longer text a negative width.
 			Size=Height*(0.9-(aLabel.Length*0.02))*aLabel.Length*72.0/4.0/tHeight;
+			// Size may be zeroed below; leaders to the right still need the real box width.
+			double BoxWidth=Size;
 			// Frame styles: a black rectangle (px,py)-(px+Size,py+Height) drawn from a single
 			// contour.
 			if(contur)
@@ -301,7 +329,7 @@
 					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].Y.Add(py-Height/4.0);
 					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].X.Add(px + Size);
 					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].Y.Add(py - Height/4.0);
-					// Zeroing Size makes the leaders below start at px instead of the box's
+					// Zeroing Size makes the down and up leaders start at px instead of the box's
 					// middle.
 					Size=0;
 				}
@@ -334,36 +362,65 @@
 					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].Y.Add(py);
 
 				}
-				// In this branch the leaders always start at px.
+				// In this branch the down and up leaders always start at px.
 				Size=0;
 			}
             
-			// Each leader runs from (px+Size/2, start y) to (px+Height*(i-1), py-Height*5). With
-			// the frame style, 10 characters and two leaders: Height 32 and Size 126, so both
-			// start at (63,0) and end at (0,-160) and (32,-160).
-			if(CountV>0)
+			AddLeaders(px,py,Size/2.0,BoxWidth,Height,point,contur,CountV);
+		}
+
+		/// <summary>
+		/// Appends CountV leader lines on the side SideVector, LengthVector label heights long.
+		/// Shift is the distance from px at which the down and up leaders start.
+		/// </summary>
+		private void AddLeaders(double px,double py,double Shift,double BoxWidth,double Height,bool point,bool contur,int CountV)
+		{
+			// With frame and underline, the underline lies at py-Height/4 (-6 for Height 24); in
+			// every other style the down leaders start at py.
+			double LineY=py;
+			if(point&contur){LineY=py-(Height/4.0);}
+			// Left and right leaders start at the middle of the box's edge. The flags are equal
+			// only in the two underlined styles, where the leaders continue the underline instead.
+			double SideY=py+Height/2.0;
+			if(point==contur){SideY=LineY;}
+			double Reach=Height*LengthVector;
+			// With the frame style, 10 characters, two leaders and length 5 (Height 32, BoxWidth
+			// 126): down goes from (63,0) to (0,-160) and (32,-160), right goes from (126,16) to
+			// (286,16) and (286,-16).
+			for(int i=1;i<=CountV;i++)
 			{
-				for(int i=1;i<=CountV;i++)
+				double Step=Height*(i-1);
+				switch(SideVector)
 				{
-					objMapLabel.objRegion.Add(new DocMapObject("", -1, 1));
-					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur.Add(new ObjContur(Color.Black, 3));
-					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].X.Add(px + (Size/2.0));
-
-					// With frame and underline, leaders start on the underline at py-Height/4 (-6
-					// for Height 24); in every other style they start at py.
-					if(point&(contur))
-					{
-						objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].Y.Add(py-(Height/4.0));
-					}
-					else
-					{
-						objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].Y.Add(py);
-					}
-					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].X.Add(px+Height*(i-1));
-					objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].objContur[objMapLabel.objRegion[objMapLabel.objRegion.Count - 1].CountContur - 1].Y.Add(py-Height*5);
-
+					case LeaderSide.Up:
+						AddLeader(px+Shift,py+Height,px+Step,py+Height+Reach);
+						break;
+					case LeaderSide.Left:
+						AddLeader(px,SideY,px-Reach,SideY-Step);
+						break;
+					case LeaderSide.Right:
+						AddLeader(px+BoxWidth,SideY,px+BoxWidth+Reach,SideY-Step);
+						break;
+					default:
+						AddLeader(px+Shift,LineY,px+Step,py-Reach);
+						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends one black leader line to objMapLabel as a polyline of two points.
+		/// </summary>
+		private void AddLeader(double StartX,double StartY,double EndX,double EndY)
+		{
+			DocMapObject Leader=new DocMapObject("", -1, 1);
+			ObjContur Line=new ObjContur(Color.Black, 3);
+			Line.X.Add(StartX);
+			Line.Y.Add(StartY);
+			Line.X.Add(EndX);
+			Line.Y.Add(EndY);
+			Leader.objContur.Add(Line);
+			objMapLabel.objRegion.Add(Leader);
 		}
 
 
@@ -399,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// Also wired to vlCount and all four radio buttons, so every input change rebuilds the
+		/// Also wired to vlCount, vlLength, cbSide and all four radio buttons, so every input
+		/// change rebuilds the
 		/// preview. Switching radio buttons fires CheckedChanged on both the old and new button, so
 		/// the preview is rebuilt twice.
 		/// </summary>
@@ -440,7 +498,12 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.PanelMap = new System.Windows.Forms.Panel();
             this.rbSubContur = new System.Windows.Forms.RadioButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cbSide = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.vlLength = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.vlCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.vlLength)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -470,7 +533,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(279, 138);
+            this.btnOk.Location = new System.Drawing.Point(279, 166);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -562,11 +625,61 @@
             this.rbSubContur.UseVisualStyleBackColor = true;
             this.rbSubContur.CheckedChanged += new System.EventHandler(this.txtLabel_TextChanged);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(9, 169);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(49, 13);
+            this.label3.TabIndex = 16;
+            this.label3.Text = "Сторона";
+            // 
+            // cbSide
+            // 
+            this.cbSide.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // The items follow the order of the LeaderSide values.
+            this.cbSide.Items.AddRange(new object[] {
+            "Вниз",
+            "Вверх",
+            "Влево",
+            "Вправо"});
+            this.cbSide.Location = new System.Drawing.Point(103, 166);
+            this.cbSide.Name = "cbSide";
+            this.cbSide.Size = new System.Drawing.Size(80, 21);
+            this.cbSide.TabIndex = 14;
+            this.cbSide.SelectedIndex = 0;
+            this.cbSide.SelectedIndexChanged += new System.EventHandler(this.txtLabel_TextChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(187, 140);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(85, 13);
+            this.label4.TabIndex = 17;
+            this.label4.Text = "Длина выносок";
+            // 
+            // vlLength
+            // 
+            this.vlLength.Location = new System.Drawing.Point(290, 138);
+            // Leader length is limited to 1 to 10 label heights.
+            this.vlLength.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.vlLength.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.vlLength.Name = "vlLength";
+            this.vlLength.Size = new System.Drawing.Size(64, 20);
+            this.vlLength.TabIndex = 15;
+            this.vlLength.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.vlLength.ValueChanged += new System.EventHandler(this.txtLabel_TextChanged);
+            // 
             // _formLabelMap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(366, 170);
+            this.ClientSize = new System.Drawing.Size(366, 198);
+            this.Controls.Add(this.vlLength);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cbSide);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.rbSubContur);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.rbContur);
@@ -584,6 +697,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormLabelMap_Load);
             ((System.ComponentModel.ISupportInitialize)(this.vlCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.vlLength)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
